When the reviews of a product shrink while the user is on a later page, the reviewer ends up in a bad place. Removing the only review on page three sends the user all the way back to the first page instead of the page just before. If the requested page lies beyond the end, for example because the total dropped after removals, the server returns an empty page. The control then hides the spinner and shows an empty list even though reviews exist. The reviewer should always land on the nearest page that still has reviews.

Two paths can leave the user on the wrong page. The first is in hfRemove_Click. After a successful removal, if `_product.Reviews.Count <= 1` the removed review was the only one on the current page, and the code calls `LoadReviews(_product, 0)`. That is safe, but it throws the user back to the first page. The natural neighbour is the page just before the emptied one.

The second path is in ProductReviewLoadComplete. A completed load first reads `OutTotalProductReviewCount` into iTotalReviews and hides the spinner when that total is above zero. It then binds the pager if asked and hands `OutProductReviews` to Inner_LoadProductReviews. When the requested page is past the end, the total is positive but the page is empty. The spinner is hidden, and Inner_LoadProductReviews keeps the list collapsed for null or empty input. The finally block sees `iTotalReviews > 0` and hides the status again. The user sees neither reviews nor a message.

In the completion handler I want to detect that exact case and redirect. The case is a successful load with a positive total, a requested page above zero, and an empty or null page. The requested page and page size are already on the loader, in `ProductReviewParams.PageNumber` and `ProductReviewParams.RecordsPerPage`. Reading them back is more reliable than trusting `dpMain.PageIndex`, which may have moved since the request began. The last page with reviews is `(iTotalReviews - 1) / recordsPerPage`. I only redirect when that is below the requested page, so a page that is in range but came back empty for another reason cannot cause a reload loop. The redirect calls `LoadReviews(_product, lastPage, true)`, so the pager count is rebound to the new total. I guard `recordsPerPage > 0` so the division is always defined, though the value set today is 25.

The redirect has to work with the finally block. That block reconciles the status and always raises ReviewsLoaded. LoadReviews already shows its own status: the loading spinner, or an error if starting the loader throws. So the redirect sets bStatusShown to keep finally from overwriting it. I also track whether the reload actually started. If it did, finally skips ReviewsLoaded, because the reload's own completion raises it. Otherwise one user action would fire the event twice, the first time with a page that was never shown. If the reload fails to start, ReviewsLoaded still fires, as it does for any other failure. The comment on the finally block has to say this.

For removal, I replace the jump to page 0 with `Math.Max(this.dpMain.PageIndex - 1, 0)`. On the first page this still reloads page 0. The non-empty branch, which reloads the current page, is unchanged. Both calls still rebind the pager. The completion-side check backs this up: if the reload lands past the end anyway, the same redirect applies.

I considered doing all the recovery in hfRemove_Click by computing the last page from `dpMain.ItemCount`. That count is stale whenever loads run with bindPager false, and it does nothing for totals that shrink for other reasons. The server's total in the completion handler is the only trustworthy figure, so the main fix belongs there.

Two examples, with 25 per page. The pager shows 51 reviews and the user is on page index 2, which holds one review. Removing it used to load page 0; now it loads page 1. Next, suppose page index 2 is requested but the server now reports a total of 50 with an empty page. Before, the result was an empty, hidden list and no status. Now lastPage is (50 − 1) / 25 = 1, which is below 2, so page 1 is loaded with the pager rebound. A total of 0 is not touched: "No reviews found." still shows as before. An empty page 0 with a positive total is also left alone, since there is no earlier page to fall back to.

A test should cover these points. Removing the sole review on a later page lands on the previous page. An out-of-range page with a positive total triggers exactly one reload of the computed last page, with the pager rebound. ReviewsLoaded fires once per user action in that flow. An empty page that is within range does not reload.

@@ -201,6 +201,7 @@
         {
             long iTotalReviews = 0;
             bool bStatusShown = false;
+            bool bReloadStarted = false;
             ProductReviewLoader currLoader = sender as ProductReviewLoader;
 
             // Results from a loader replaced by a later request are ignored.
@@ -241,6 +242,25 @@
                     loaderStatus.Show(currLoader.OutErrorMsg, false);
                     bStatusShown = true;
                     return;
+                }
+
+                // A page past the end (the total shrank since the page was chosen, for example
+                // after removals) comes back empty although reviews exist; the last page that
+                // still holds reviews is loaded instead, with the pager rebound to the new count.
+                int requestedPage = (int)currLoader.ProductReviewParams.PageNumber;
+                int recordsPerPage = (int)currLoader.ProductReviewParams.RecordsPerPage;
+                List<ProductReview> pageReviews = currLoader.OutProductReviews;
+                if (iTotalReviews > 0 && requestedPage > 0 && recordsPerPage > 0 &&
+                    (pageReviews == null || pageReviews.Count == 0))
+                {
+                    int lastPage = (int)((iTotalReviews - 1) / recordsPerPage);
+                    if (lastPage < requestedPage)
+                    {
+                        // LoadReviews shows its own status, whether or not the reload starts.
+                        bStatusShown = true;
+                        bReloadStarted = this.LoadReviews(_product, lastPage, true);
+                        return;
+                    }
                 }
 
                 // Page changes load with BindPager false, so the pager's item count is set only by
@@ -265,7 +285,9 @@
             finally
             {
                 // Runs on every exit path, so ReviewsLoaded fires once per completed current
-                // loader, whether it succeeded, failed or was cancelled.
+                // loader, whether it succeeded, failed or was cancelled; only when an
+                // out-of-range page has started a reload of the last page is it left to that
+                // reload's completion.
                 if (!bStatusShown && iTotalReviews > 0)
                 {
                     // Product Reviews were found
@@ -277,7 +299,8 @@
                     this.loaderStatus.Show("No reviews found.", false);
                 }
 
-                this.OnReviewsLoaded(EventArgs.Empty);
+                if (!bReloadStarted)
+                    this.OnReviewsLoaded(EventArgs.Empty);
             }
         }
 
@@ -431,11 +454,12 @@
             }
 
             // If the removed review was the only one on this page, the page is now empty, so the
-            // first page is loaded instead; otherwise the current page is reloaded. Both calls
-            // rebind the pager, so its count reflects the removal.
+            // previous page (or the first, when already there) is loaded instead; otherwise the
+            // current page is reloaded. Both calls rebind the pager, so its count reflects the
+            // removal.
             if (this._product.Reviews.Count <= 1)
             {
-                this.LoadReviews(_product, 0);
+                this.LoadReviews(_product, Math.Max(this.dpMain.PageIndex - 1, 0));
                 return;
             }
 
